Routes with ambiguous idents can resolve to the wrong places. Each ident is settled on its own, looking only at the previous point and the destination, never at the fixes that follow. A duplicate near the destination can win over the right one, and the fixes after it are then dropped as too large a detour.

Choose positions by considering the whole route: keep as many fixes as the existing detour limit allows, and among those prefer the shortest total path. This should hold without a known destination too. Chosen positions and dropped fixes may therefore differ from today. Route order and the limit itself stay.

The present loop in ResolveSequential is greedy. For each token it scores every candidate by the distance from depCoord to the candidate plus the distance from the candidate to destCoord, keeps the lowest score, and then sets depCoord to that winner. Once a token is settled it is never looked at again, whatever the later tokens turn out to need.

The trouble is in the score itself. The sum of the two legs says how far a candidate lies off the track between the current point and the destination, but almost nothing about where along the track it lies. Two duplicates that both sit close to the direct line get nearly the same score, even if one is just after departure and the other is just before arrival. Which of them wins then comes down to a small difference, or to the order of the candidates, since the comparison is a strict less-than and the first of equals stays.

A wrong pick does not stay local. Because the accepted fix becomes the origin for the next token, both the next score and the next detour check are measured from the wrong place. If the pick is near the destination, directDist becomes small, and any correct fix further back gives a huge ratio against kMaxRouteDetourRatio and is skipped.

A simple example on a straight line shows it. Put the departure at 0 and the destination at 1000, with AAA known at 900 and at 100, in that order, and BBB only at 300. Under the present lines AAA at 900 scores 900 plus 100, and AAA at 100 scores 100 plus 900. Both are 1000, so the first one, 900, is kept. BBB is then scored from 900 as 600 plus 700, which is 1300, against a direct distance of 100. That ratio of 13 is above 2.0, so BBB is dropped and the result is one fix, in the wrong place.

What I want is for the later tokens to have a say. Seen this way the route is a layered graph: each token is a layer, each candidate position is a node, and a route is a chain that picks at most one node per layer in order. For every node I keep the best chain that ends there, and at the end I choose the best last node and walk back through the predecessors.

Best needs two parts, in this order: more fixes first, then the shorter distance. Length alone cannot be the measure, because leaving fixes out tends to make a path shorter and the empty route would win. Count alone would leave duplicates undecided whenever each of them lets the same fixes through. Both parts grow step by step along a chain, and whether a fix may follow a point depends only on that point, the fix and the destination, so keeping one best chain per node is enough and loses nothing.

I considered smaller repairs. Looking one token ahead fixes the example but fails as soon as two ambiguous idents stand next to each other. Weighting the leg from the previous point more heavily favours near duplicates, which is right for dense routes and wrong for long legs, and it adds a number somebody has to tune. Choosing one candidate from every token with no way to leave one out is also tempting, but a single stray match far away would then pull its neighbours towards it. Letting a chain pass over a token avoids that.

The detour rule keeps its meaning. A fix may follow a point only if the leg to it plus its distance to the destination is at most kMaxRouteDetourRatio times the direct distance from that point, and the test still applies only when that direct distance is above 1.0. The difference is that it now judges a pair of points rather than the single winner of a token. A position may be unreachable from one predecessor and fine from another, and a position that no predecessor can reach is left out altogether.

Running the example again, both AAA nodes are reachable from the departure with a count of 1 and lengths of 900 and 100. BBB at 300 is refused after AAA at 900, with the same ratio of 13. After AAA at 100 its leg is 200 and its distance to the destination is 700, so the ratio is 900 over 900, and the chain has 2 fixes and length 300. Adding the remaining 700 gives 1000 in total. The result is AAA at 100 followed by BBB at 300, and the order in which the two AAA positions arrive no longer matters.

The case without a destination needs care, since hasDest is false when both destination values are 0. Today the score falls back to the distance from the previous point, which has a greedy weakness of its own. With the departure at 0, AAA at -50 and at 60, and BBB at 200, the present lines take -50 because 50 is less than 60, and the path is then 50 plus 250. If I store the distance to an unknown destination as 0, the detour test never applies, every token with a position stays in the longest chain, and length alone decides. That gives 60 plus 140, a total of 200 instead of 300.

The departure can be an ordinary node with a count of 0 and a length of 0. It is then simply the first predecessor on offer, and walking back stops when it reaches a node with no fixes. If nothing can be reached, the departure is also the best end, and the list comes back empty. Candidates of one token must not follow each other, so I note how many nodes exist before a token's own positions are added and only look at those. An ident written twice in the route is two tokens and can still appear twice at the same position, because a leg of zero length gives a ratio of 1.

Every sequence of fixes the greedy loop could accept is also a permitted chain here, so the number of resolved fixes can rise but not fall. There is a price: a fix that is accepted today can be given up when dropping it lets more of the later ones through, and an ident may take a less direct position if that keeps one more fix. I think that is the right preference for a route somebody typed on purpose, and each leg is still held to the same ratio.

The cost goes up from one pass over the candidates to comparing each position with all earlier ones. A route has probably a few dozen tokens with a handful of duplicates each, which makes some tens of thousands of distance calculations at most in ordinary use. Storing each position's distance to the destination once keeps the inner step to a single distance call. I see no need to prune further.

The signature and ResolvedFix stay as they are, so callers should compile as before, though they will see different positions for some ambiguous routes. The comments that describe per-token scoring have to change with the behaviour. Tests should pin the example above with AAA in both orders, the case without a destination, a lone stray fix that is dropped while its neighbours keep their positions, and an unambiguous route that comes back complete and in route order.

@@ -1,9 +1,10 @@
 /*
  * Turns a space-separated route string into positions in route order. All tokens are looked up in
  * one waypoint query and one VOR query that collect every coordinate per ident, and a token with
- * no match falls back to parsing as an ARINC 424 lat/lon. For each token the candidate with the
- * shortest previous point→candidate→destination distance is kept and becomes the next starting
- * point; tokens left unresolved or with too large a detour are dropped.
+ * no match falls back to parsing as an ARINC 424 lat/lon. Candidates are chosen for the route as a
+ * whole: of all chains that take at most one candidate per token and respect the detour limit, the
+ * one with the most fixes wins, then the one with the shortest total path. Tokens left unresolved
+ * or outside the winning chain are dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,29 @@
         }
 
         /// <summary>
-        /// Largest allowed ratio of the chosen fix's two-leg distance to the direct distance from
-        /// the current point to the destination; above it the fix is skipped.
+        /// One candidate position of a token (or the departure), with the best chain ending there.
+        /// </summary>
+        class ChainNode
+        {
+            public string ident;
+            public WorldCoordinate coord;
+            public double destDist;    // distance to the destination, 0 when that is unknown
+            public int fixCount;       // fixes in the chain including this one, 0 for the departure
+            public double length;      // distance from the departure along the chain
+            public ChainNode previous;
+        }
+
+        /// <summary>
+        /// Largest allowed ratio of a fix's two-leg distance (previous point→fix→destination) to
+        /// the direct distance from that previous point to the destination; above it the fix may
+        /// not follow that point.
         /// </summary>
         const double kMaxRouteDetourRatio = 2.0;
 
+        /// <summary>
+        /// Resolves the route's tokens to positions in route order, keeping as many fixes as the
+        /// detour limit allows and, among equals, the shortest path.
+        /// </summary>
         public static List<ResolvedFix> ResolveSequential(
             string route, double depLat, double depLon, double destLat, double destLon)
         {
@@ -69,9 +88,20 @@
 
             var destCoord = new WorldCoordinate(destLat, destLon);
             var depCoord = new WorldCoordinate(depLat, depLon);
-            // A destination of exactly 0,0 counts as unknown: scoring then uses only the distance
-            // from the previous point, and the detour check is skipped.
+            // A destination of exactly 0,0 counts as unknown: every distance to it is then stored
+            // as 0, so only the chain length is compared and the detour check is skipped.
             bool hasDest = destLat != 0.0 || destLon != 0.0;
+
+            // All reachable positions so far in route order, starting with the departure
+            var nodes = new List<ChainNode>
+            {
+                new ChainNode
+                {
+                    coord = depCoord,
+                    destDist = hasDest
+                        ? TransformUtilities.WorldCoordDistanceMiles(depCoord, destCoord) : 0.0
+                }
+            };
 
             foreach (var t in tokens)
             {
@@ -92,44 +122,69 @@
                 if (locations == null || locations.Count == 0)
                     continue;
 
-                // Pick the candidate that minimizes total path: dep->fix + fix->dest
-                // This prevents selecting a far-away duplicate ident
-                WorldCoordinate best = locations[0];
-                // Candidates with scores of 250 and 900 sharing one ident resolve to the 250 one,
-                // so a far-away duplicate is not chosen.
-                double bestScore = double.MaxValue;
+                // Candidates of one token are alternatives, so only nodes of earlier tokens (and
+                // the departure) can come before them.
+                int earlierCount = nodes.Count;
                 foreach (var loc in locations)
                 {
-                    double score = hasDest
-                        ? TransformUtilities.WorldCoordDistanceMiles(depCoord, loc)
-                          + TransformUtilities.WorldCoordDistanceMiles(loc, destCoord)
-                        : TransformUtilities.WorldCoordDistanceMiles(depCoord, loc);
-                    if (score < bestScore)
+                    var node = new ChainNode
                     {
-                        bestScore = score;
-                        best = loc;
-                    }
+                        ident = t,
+                        coord = loc,
+                        destDist = hasDest
+                            ? TransformUtilities.WorldCoordDistanceMiles(loc, destCoord) : 0.0
+                    };
+                    for (int i = 0; i < earlierCount; i++)
+                        TryFollow(node, nodes[i]);
+
+                    // Too large a detour from every earlier point
+                    if (node.fixCount > 0) nodes.Add(node);
                 }
+            }
 
-                // Reject fixes that overshoot the destination (detour too large)
-                if (hasDest)
-                {
-                    // depCoord has moved to the last accepted fix, so directDist is measured from
-                    // there rather than from the departure. A direct distance of 200 and a best
-                    // score of 450 give 2.25 > 2.0, so the fix is dropped and the next token is
-                    // scored from the same point; under 1 unit the check is skipped.
-                    double directDist = TransformUtilities.WorldCoordDistanceMiles(depCoord, destCoord);
-                    if (directDist > 1.0 && bestScore / directDist > kMaxRouteDetourRatio)
-                        continue;
-                }
+            // Pick the end of the best chain, counting the final leg to the destination
+            var end = nodes[0];
+            foreach (var node in nodes)
+            {
+                if (IsBetterChain(node.fixCount, node.length + node.destDist,
+                        end.fixCount, end.length + end.destDist))
+                    end = node;
+            }
 
-                resolved.Add(new ResolvedFix { ident = t, lat = best.latitude, lon = best.longitude });
-                // The accepted fix becomes the origin for the next token's scoring and detour
-                // check.
-                depCoord = best;
-            }
+            // Walk back to the departure, then restore route order
+            for (var n = end; n.fixCount > 0; n = n.previous)
+                resolved.Add(new ResolvedFix { ident = n.ident, lat = n.coord.latitude, lon = n.coord.longitude });
+            resolved.Reverse();
 
             return resolved;
         }
+
+        /// <summary>
+        /// Puts node after previous if the detour limit allows it and the chain beats node's current one.
+        /// </summary>
+        static void TryFollow(ChainNode node, ChainNode previous)
+        {
+            double leg = TransformUtilities.WorldCoordDistanceMiles(previous.coord, node.coord);
+
+            // A direct distance of 200 and two legs of 450 give 2.25 > 2.0, so node may not follow;
+            // at 1 unit or less the check is skipped.
+            if (previous.destDist > 1.0
+                && (leg + node.destDist) / previous.destDist > kMaxRouteDetourRatio)
+                return;
+
+            int fixCount = previous.fixCount + 1;
+            double length = previous.length + leg;
+            if (!IsBetterChain(fixCount, length, node.fixCount, node.length)) return;
+
+            node.fixCount = fixCount;
+            node.length = length;
+            node.previous = previous;
+        }
+
+        // More fixes win; with equal counts the shorter chain does.
+        static bool IsBetterChain(int fixCount, double length, int otherFixCount, double otherLength)
+        {
+            return fixCount > otherFixCount || (fixCount == otherFixCount && length < otherLength);
+        }
     }
 }
